Summing several Perlin octaves pushes the raw value past the default Total range of −1..1. With the default persistence of 0.5, three octaves can add up to ±1.75, and the linear mapping then clamps anything beyond ±1. The result is flat plateaus at TargetMin and TargetMax. Callers who raise Octaves today have to work out the weight total themselves and widen TotalMin and TotalMax by hand.

I want an opt-in way for a generation function to keep its octave sum in the same span however many octaves it uses. I also want a way to query that span. The default output must stay exactly as it is now.

In the Perlin branch, Get2D and Get3D start with an amplitude of 1. Each octave adds `val * amplitude` to `sum`, then multiplies the coordinates by Lacunarity and the amplitude by Persistence. The raw `sum` goes straight into Normalize with TotalMin and TotalMax as the source range and TargetMin and TargetMax as the destination. The constructor sets both ranges to −1..1 and sets Octaves to 1. For one octave that fits, assuming the noise itself stays roughly inside −1..1, which is probably true of DALROVIKPerlin but I have not checked it.

The trouble starts once Octaves goes above 1. The comment in Get2D already spells out the weights for three octaves: 1, 0.5 and 0.25. Those add up to 1.75, so the raw sum can reach ±1.75 while the default Total range still says ±1. Normalize maps linearly and then clamps to the target bounds. Every point whose sum passes ±1 therefore collapses onto TargetMin or TargetMax. On a height map that shows up as flat tops and flat floors, and they get wider as more octaves are added.

Here is a concrete case. With defaults and three octaves, suppose the octave samples are 0.8, 0.6 and 0.4. The sum is 0.8 + 0.3 + 0.1 = 1.2. With a Total range of −1..1 and a Target range of −1..1, Normalize has a scale of 1 and an offset of 0. That gives 1.2, which is clamped to 1. A neighbouring point whose sum is 1.05 also comes out as exactly 1, so the detail between them is lost.

Today a caller can avoid this by setting TotalMin and TotalMax to ±(1 + p + p² + …). That means repeating the geometric series for every function and redoing it whenever Octaves or Persistence change. The map generators construct several Perlin functions each, and all of them would need the same arithmetic. The usual fBm answer is to divide the octave sum by the total of the weights. That keeps the raw value in the span a single octave has, so the default Total range fits no matter how many octaves are used.

I will add that as a public bool field, NormalizeOctaves. The class is already tuned through public fields that callers set after construction, and a field matches that pattern. The constructor sets it to false explicitly, next to the other defaults. With the flag off, nothing changes: the Perlin path passes the raw sum to Normalize as before. That matters because every current caller relies on the present output, and so does the function set that adds results together and normalizes them again.

The weight total gets its own public method, OctaveWeightSum. It walks the same amplitude sequence the sampling loops use and adds the absolute value of each weight. Making it public serves callers who prefer to keep the raw sum and instead size TotalMin and TotalMax from it. That is the manual route, now without hand arithmetic. A small private helper, ScaleOctaveSum, takes the raw sum and returns it unchanged when the flag is off, or divides it by OctaveWeightSum() when the flag is on. Both Get2D and Get3D call that helper inside their existing Normalize call, so the 2D and 3D paths stay in step.

I considered accumulating the weight inside each sampling loop, since the amplitude is already computed there. That would put the same extra bookkeeping in both loops. It would also leave the public query as a second, separate copy of the series. Recomputing in OctaveWeightSum costs one multiply and one add per octave, which is negligible next to the noise calls. It also keeps the loops untouched, and a single definition of the weight total is easier to trust.

I use absolute values because Persistence is a public float, and a negative value is legal: it gives alternating weights such as 1, −0.5 and 0.25. The largest magnitude the sum can reach is still the sum of the absolute weights, here 1.75. A signed sum would be 0.75 and would under-scale. Persistence greater than 1 gives growing weights. Absolute summing handles that too, because the divisor grows with them.

Zero octaves is the edge case the Get2D comment already mentions. The loop does not run, `sum` is 0 and OctaveWeightSum returns 0. Dividing would give NaN, which Normalize's comparisons would pass through unclamped. So ScaleOctaveSum returns the sum unchanged whenever the weight total is not positive. For a −1..1 target that gives 0, the middle of the range, just as it does today. A Persistence of 0 leaves a weight total of 1 for any positive octave count, so only the first octave counts, as before.

Back to the example, with NormalizeOctaves set. The weight total is 1.75, and 1.2 / 1.75 ≈ 0.686, which Normalize maps to about 0.686 with no clamping. The neighbour at 1.05 becomes about 0.6, so the two points stay distinct. With one octave and the flag on, the weight total is 1 and the output is identical to the flag-off output. Turning the flag on for a single-octave function is therefore harmless.

Some text has to change with the code. The Get2D comment about the octave weights should say what happens when the flag is set, including the zero-octave fallback. The file header describes Perlin output as octaves summed and rescaled from the Total range, and it should mention the optional division. Get3D's summary says it is the same as Get2D, which stays true because both call the same helper.

Tests should check several things. OctaveWeightSum returns 1 for one octave, 1.75 for three octaves at persistence 0.5, 1.75 for three octaves at −0.5, and 0 for zero octaves. With the flag off, Get2D and Get3D must return exactly today's values for a fixed seed and several octave counts. With the flag on and one octave, the results must equal the flag-off results. With the flag on and zero octaves, the result must be the middle of the target range and not NaN. A sweep over a grid with many octaves should show that a normalized function hits the clamp far less often than an unnormalized one.

@@ -1,7 +1,9 @@
 /*
  * Returns a float for a 2D or 3D point according to the function type: a random integer in the
  * target range, the constant TargetMax, or octaves of Perlin noise summed and rescaled from the
- * Total range into the Target range. The constructor creates only the generator for the type it is
+ * Total range into the Target range. When NormalizeOctaves is set, the octave sum is first divided
+ * by the total of the octave weights, so it keeps the span of a single octave however many octaves
+ * are used. The constructor creates only the generator for the type it is
  * given and sets default tuning values, which callers may change through the public fields before
  * sampling.
  */
@@ -24,6 +26,14 @@
 		public int Octaves;
 		public float Persistence, Lacunarity;
 
+		/// <summary>
+		/// When true, the Perlin octave sum is divided by OctaveWeightSum() before it is mapped from
+		/// the Total range, so noise within −1..1 stays within −1..1 for any number of octaves and
+		/// the default Total range no longer clamps multi-octave output. Off by default, which keeps
+		/// the plain sum.
+		/// </summary>
+		public bool NormalizeOctaves;
+
 		int Seed;
 		DALROVIKPerlin perlin;
 
@@ -45,6 +55,7 @@
 			this.Octaves = 1;
 			this.Persistence = 0.5f;
 			this.Lacunarity = 2f;
+			this.NormalizeOctaves = false;
 
 			this.TotalMax = 1f;
 			this.TotalMin = -1f;
@@ -77,8 +88,10 @@
 				perlinY *= this.Frequency;
 
 				// Each octave multiplies the coordinates by Lacunarity and the weight by
-				// Persistence; with defaults and 3 octaves the weights are 1, 0.5 and 0.25. With 0
-				// octaves the sum 0 is normalized.
+				// Persistence; with defaults and 3 octaves the weights are 1, 0.5 and 0.25. When
+				// NormalizeOctaves is set the sum is divided by the weight total (1.75 there) before
+				// it is normalized. With 0 octaves there is nothing to divide by and the sum 0 is
+				// normalized as is.
 				for (i = 0; i < this.Octaves; i++)
 				{
 					val = this.perlin.Noise2(perlinX, perlinY);
@@ -91,7 +104,7 @@
 					amplitude *= Persistence;
 				}
 
-				return Normalize(sum, TargetMin, TargetMax, TotalMin, TotalMax);
+				return Normalize(ScaleOctaveSum(sum), TargetMin, TargetMax, TotalMin, TotalMax);
 			}
 
 			// Any other type gives the middle of the target range, e.g. 0 for −1..1.
@@ -138,10 +151,50 @@
 					amplitude *= Persistence;
 				}
 
-				return Normalize(sum, TargetMin, TargetMax, TotalMin, TotalMax);
+				return Normalize(ScaleOctaveSum(sum), TargetMin, TargetMax, TotalMin, TotalMax);
 			}
 
 			return TargetMax - ((TargetMax - TargetMin) / 2);
+		}
+
+
+		/// <summary>
+		/// Sum of the absolute octave weights for the current Octaves and Persistence, e.g. 1.75
+		/// for 3 octaves at 0.5 and 0 for 0 octaves. If each octave stays within −1..1 this is the
+		/// largest magnitude the raw Perlin sum can reach, so callers may also size the Total range
+		/// from it instead of setting NormalizeOctaves.
+		/// </summary>
+		public float OctaveWeightSum()
+		{
+			float weightSum = 0f;
+			float amplitude = 1f;
+
+			for (int i = 0; i < this.Octaves; i++)
+			{
+				weightSum += Math.Abs(amplitude);
+				amplitude *= Persistence;
+			}
+
+			return weightSum;
+		}
+
+		/// <summary>
+		/// Divides a raw octave sum by OctaveWeightSum() when NormalizeOctaves is set. The sum is
+		/// returned unchanged when the option is off or the weight total is not positive.
+		/// </summary>
+		float ScaleOctaveSum(float sum)
+		{
+			if (!this.NormalizeOctaves) {
+				return sum;
+			}
+
+			float weightSum = this.OctaveWeightSum();
+
+			if (weightSum <= 0f) {
+				return sum;
+			}
+
+			return sum / weightSum;
 		}
 
 
